The XY stage window tests repeat the same steps by hand: choosing one memory slot before pressing a button, toggling escape and waiting for its caption, comparing both axes, and typing a display limit and checking the answer. The copies have drifted. The accepted Y maximum is never checked for an unexpected dialog, and the move on an empty slot is checked on X only. Have each step stated once, so every use checks the same things, including those two gaps. Every existing check and its expected value must stay, and the tests should read as a scenario.

The three tests drive the window through a handful of recurring steps, and each step is written out in full wherever it is needed. The mechanics end up louder than the scenario. A reader has to work through a selection, a handler call and an out argument before seeing that a line simply means "press Move on slot 2".

The memory test shows this most plainly. Four times it runs one crowded lambda that clears the grid selection, selects a row and clicks a button. Only the row number and the button name differ: 2 with btnMemory, 2 with btnMove, 3 with btnMove, 2 with btnClear. If a copy lost its ClearSelection call, the button might act on a stale selection, and the test would then describe something other than what it does.

The range test has the costlier form of repetition. Each typed limit goes through ChildWindow.Leave, which returns true when the value is refused and puts any dialog text in an out variable. One message variable is shared by six calls, and each call has to be followed by its own check of it. Nothing forces that second check, so it is easy to leave out.

It has in fact been left out once. Typing "10000" into txtYMax is asserted as not refused, but the message is never looked at, and the next Leave call overwrites it. The equivalent accepted case, "20000" in txtXMax, does assert a null message. So the two accepted limits are held to different standards for no stated reason.

The position checks have drifted in a similar way. After the move to slot 2 the test compares X with -3000 and Y with 2000. After pressing Move on empty slot 3 it compares only X. The comment there says that an empty slot does not move the stage, yet a fault that shifted Y alone would go unnoticed.

I want one helper per step, kept private to this class. ClickOnSlot takes the slot and the button, SwitchEscape takes the wanted state and the caption that marks completion, AssertAt compares both axes, and AssertAccepted and AssertRefused wrap a typed limit. They sit next to Click, which already plays the same role for plain buttons, so the class gains more of a pattern it has rather than a new one.

I considered turning the range cases into a parameterised theory, since they look like a table. They are not independent, though. The refusal of "20000" as X minimum depends on the maximum of 20000 accepted earlier, and "10010" as Y minimum depends on the 10000 accepted just before it. Separate cases would each have to rebuild that state, and the order is part of what is being tested. Keeping one sequence with short calls preserves it.

I also considered one limit helper with a flag for accepted or refused. That would put a bare true or false at each call, which reads no better than the present Assert.True around Leave. Two names say the outcome outright. An accepted value has no message argument at all, because silence is what acceptance means here; a refused value must always state the message it expects, including null when there is none.

Take "60000" in txtXMax. Today Leave has to return true and the message has to equal the out of range text built from RangePhysLower and RangePhysUpper. With AssertRefused the same two assertions run with the same text. The one difference is that the expected string is built before the value is typed instead of after. Those properties are probably fixed limits of the stage, and typing a display limit should not alter them, so the comparison comes out the same.

Now take "10000" in txtYMax. Under the present line the check passes as soon as Leave returns false, even if a dialog has appeared and left text in message. With AssertAccepted the same input also needs a null message, so a stray dialog fails the test. If the window accepts the value silently, as it is already required to for "20000" on X, both versions pass. The "12a" case keeps its meaning too: refused, with null given as the expected message, and comparing null with null succeeds.

For the empty slot, suppose pressing Move on slot 3 left X at -3000 but sent Y to 0. The present check compares -3000 with -3000 and passes. AssertAt(-3000, 2000, 1) fails on the second axis. The expectation of 2000 is safe, because the same values have just been asserted after the move to slot 2, and the press on the empty slot is all that happens before the Settle call. The precision stays at one decimal there, and at zero decimals for the map click, so no tolerance is loosened.

The escape step needs care about order. The click at 90, 90 has to happen while the stage is escaped, so I cannot fold the round trip into a single helper. SwitchEscape handles one direction: it sets the check box, waits for the caption, then compares IsEscaped with the requested state. Calling it with true and "Return", then clicking the map, then calling it with false and "Escape" keeps the present sequence, and the comparison of X with atX afterwards still sees the same situation.

Threading must not change either. Selecting the row and pressing the button currently share a single fx.Ui call, and ClickOnSlot keeps them together so nothing can run on the UI thread between the two. Its grid lookup happens before that call, which is how the tests already fetch their controls. The caption is still read through fx.Ui on each poll. AssertAt reads the stage positions directly, as the present assertions do.

What these tests should pin down afterwards is everything they pin down now, plus the two gaps: no dialog on an accepted Y maximum, and no Y movement from an empty slot. Failures will surface inside a helper, but the stack trace still carries the calling line, so locating the failing step stays easy. The comment explaining Leave's return value and message belongs with the two limit helpers, since that is the only place where the out variable remains; the notes on individual limits stay beside their calls.

@@ -50,6 +50,63 @@
         /// </summary>
         static void Click(Form form, string button) => MainWindowFixture.Handler(form, button + "_Click", F<Control>(form, button), EventArgs.Empty);
 
+        /// <summary>
+        /// Selects one memory slot alone and clicks the button, both in a single call on the UI
+        /// thread.
+        /// </summary>
+        void ClickOnSlot(frmXYStage form, int slot, string button)
+        {
+            var grid = F<DataGridView>(form, "dgvMemory");
+            fx.Ui(() =>
+            {
+                grid.ClearSelection();
+                grid.Rows[slot].Selected = true;
+                Click(form, button);
+            });
+        }
+
+        /// <summary>
+        /// Sets the escape box and waits for the caption that shows the move has finished.
+        /// </summary>
+        void SwitchEscape(frmXYStage form, bool on, string caption)
+        {
+            var escape = F<CheckBox>(form, "chkEscape");
+            fx.Ui(() => escape.Checked = on);
+            ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == caption);
+            Assert.Equal(on, x.IsEscaped);
+        }
+
+        /// <summary>
+        /// Compares both axes with the expected place, to the given number of decimals.
+        /// </summary>
+        void AssertAt(double atX, double atY, int precision)
+        {
+            Assert.Equal(atX, x.Position, precision);
+            Assert.Equal(atY, y.Position, precision);
+        }
+
+        /// <summary>
+        /// Types a limit that the window must take without a dialog. Leave returns true when the
+        /// typed value is refused, and message holds any dialog text.
+        /// </summary>
+        void AssertAccepted(frmXYStage form, string box, string text)
+        {
+            string message;
+            Assert.False(ChildWindow.Leave(fx, form, box, text, out message));
+            Assert.Null(message);
+        }
+
+        /// <summary>
+        /// Types a limit that the window must refuse with the expected dialog text, or with no
+        /// dialog when that is null.
+        /// </summary>
+        void AssertRefused(frmXYStage form, string box, string text, string expected)
+        {
+            string message;
+            Assert.True(ChildWindow.Leave(fx, form, box, text, out message));
+            Assert.Equal(expected, message);
+        }
+
         [Fact]
         public void MapClickMovesAndEscapeReturns()
         {
@@ -61,22 +118,16 @@
             // The stage moves over time, so this polls until stage X is within 1 of the X value
             // the map took from the click.
             ChildWindow.WaitFor(fx, () => Math.Abs(x.Position - fx.Ui(() => map.XValue)) < 1);
-            Assert.Equal(fx.Ui(() => map.XValue), x.Position, 0);
-            Assert.Equal(fx.Ui(() => map.YValue), y.Position, 0);
+            AssertAt(fx.Ui(() => map.XValue), fx.Ui(() => map.YValue), 0);
             // The stage started at 0, so a nonzero X shows that the click moved it.
             Assert.NotEqual(0, x.Position, 0);
             // The position box shows three decimals and a unit, so 12.5 reads "12.500um".
             Assert.Equal(string.Format("{0:0.000}um", x.Position), fx.Ui(() => F<TextBox>(form, "txtXPos").Text));
             double atX = x.Position;
 
-            var escape = F<CheckBox>(form, "chkEscape");
-            fx.Ui(() => escape.Checked = true);
-            ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == "Return");
-            Assert.True(x.IsEscaped);
+            SwitchEscape(form, true, "Return");
             fx.Ui(() => Mouse(stage, "MouseClick", 90, 90));   // ignored while escaped
-            fx.Ui(() => escape.Checked = false);
-            ChildWindow.WaitFor(fx, () => fx.Ui(() => escape.Text) == "Escape");
-            Assert.False(x.IsEscaped);
+            SwitchEscape(form, false, "Escape");
             // Compared to one decimal place: returning brings X back to where it was before
             // escaping, and the click made while escaped never ran.
             Assert.Equal(atX, x.Position, 1);
@@ -93,7 +144,7 @@
             {
                 // With only row 2 selected, the current position is stored in slot 2 as
                 // three-decimal strings, and column 1 of the grid shows X.
-                fx.Ui(() => { grid.ClearSelection(); grid.Rows[2].Selected = true; Click(form, "btnMemory"); });
+                ClickOnSlot(form, 2, "btnMemory");
                 Assert.Equal("-3000.000", Settings.Default.PositionXList[2]);
                 Assert.Equal("2000.000", Settings.Default.PositionYList[2]);
                 Assert.Equal("-3000.000", fx.Ui(() => grid[1, 2].Value));
@@ -106,22 +157,21 @@
                 fx.Ui(() => next.Dispose());
 
                 x.SetXYPosition(500, 500);
-                fx.Ui(() => { grid.ClearSelection(); grid.Rows[2].Selected = true; Click(form, "btnMove"); });
+                ClickOnSlot(form, 2, "btnMove");
                 // Waits until X is within 0.1 of -3000.
                 ChildWindow.WaitFor(fx, () => Math.Abs(x.Position + 3000) < 0.1);
-                Assert.Equal(-3000, x.Position, 1);
-                Assert.Equal(2000, y.Position, 1);
+                AssertAt(-3000, 2000, 1);
 
                 // an empty slot neither moves nor takes an edit
-                fx.Ui(() => { grid.ClearSelection(); grid.Rows[3].Selected = true; Click(form, "btnMove"); });
+                ClickOnSlot(form, 3, "btnMove");
                 fx.Settle();
-                Assert.Equal(-3000, x.Position, 1);
+                AssertAt(-3000, 2000, 1);
                 // Column 1 of row 3, the empty slot.
                 var edit = new DataGridViewCellCancelEventArgs(1, 3);
                 fx.Ui(() => MainWindowFixture.Handler(form, "dgvMemory_CellBeginEdit", grid, edit));
                 Assert.True(edit.Cancel);
 
-                fx.Ui(() => { grid.ClearSelection(); grid.Rows[2].Selected = true; Click(form, "btnClear"); });
+                ClickOnSlot(form, 2, "btnClear");
                 Assert.Equal("", Settings.Default.PositionXList[2]);
                 // Clearing a slot empties its setting and removes its marker, so GetMemory gives
                 // null.
@@ -141,29 +191,23 @@
         {
             var form = Open(0, 0);
             var map = F<StageCtrl>(form, "stageXY");
-            string message;
             fx.Ui(() => F<Control>(form, "dgvMemory").Focus());   // not on Reset or Close, which skip the checks
             try
             {
-                // Leave returns true when the typed value is refused, and message holds any dialog
-                // text. 20000 is accepted and shown as "20000.000um".
-                Assert.False(ChildWindow.Leave(fx, form, "txtXMax", "20000", out message));
-                Assert.Null(message);
+                // 20000 is accepted and shown as "20000.000um".
+                AssertAccepted(form, "txtXMax", "20000");
                 Assert.Equal(20000, fx.Ui(() => map.XRangeMax), 3);
                 Assert.Equal("20000.000um", fx.Ui(() => F<TextBox>(form, "txtXMax").Text));
 
-                Assert.True(ChildWindow.Leave(fx, form, "txtXMax", "60000", out message));
-                Assert.Equal("Out of range.\nThe range is from " + x.RangePhysLower + " to " + x.RangePhysUpper + ".", message);
+                AssertRefused(form, "txtXMax", "60000",
+                    "Out of range.\nThe range is from " + x.RangePhysLower + " to " + x.RangePhysUpper + ".");
                 // The minimum may not equal the maximum, so 20000 against the accepted maximum of
                 // 20000 is refused.
-                Assert.True(ChildWindow.Leave(fx, form, "txtXMin", "20000", out message));
-                Assert.Equal("Range X Max = Range X Min.", message);
-                Assert.False(ChildWindow.Leave(fx, form, "txtYMax", "10000", out message));
-                Assert.True(ChildWindow.Leave(fx, form, "txtYMin", "10010", out message));
-                Assert.Equal("Range Y Max < Range Y Min.", message);
+                AssertRefused(form, "txtXMin", "20000", "Range X Max = Range X Min.");
+                AssertAccepted(form, "txtYMax", "10000");
+                AssertRefused(form, "txtYMin", "10010", "Range Y Max < Range Y Min.");
                 // Text that is not a number is refused without a message.
-                Assert.True(ChildWindow.Leave(fx, form, "txtYMax", "12a", out message));
-                Assert.Null(message);
+                AssertRefused(form, "txtYMax", "12a", null);
 
                 var key = new KeyPressEventArgs('a');
                 // Letter keys are swallowed, so they never reach the box.
